The adventure chapter list tells the player how many stars a locked chapter needs, but reaching that number never opens it. Only the first level of the first chapter is ever unlocked here, so any later chapter stays locked however many stars the player earns. Locked chapters whose star requirement is met by the player's total should open by themselves when the chapter list is shown. Each locked row should also show the player's current total against the requirement. Per-chapter counts should use the same 0–3 per-level rule as the level list, so all the numbers agree.

Today `Show` does one piece of unlocking. If the first level of chapter 0 is stored as -1, it writes a 0 there through `PersistenData.SetLevelStar(0, 0, 0)`. After that it only reads. A chapter counts as open when `GetAdventureStars(id)[0] > -1`. For a chapter that is not open, the row prints the `notunlocked` text and then `needstars` formatted with `Storage.instance.adventures[i].requiredStars`. So the UI advertises a threshold, but no path in this class ever acts on it.

Locked levels inside an open chapter are probably opened by the gameplay side when a level is finished. Nothing does the same for the first level of a later chapter, and the requirement lives on the adventure data this class already reads, so this class is the natural place to enforce it. The chapter list is the only way into `ShowChapter` and `PlayLevel`, so checking the requirement every time `Show` runs is enough. A player who earns stars and returns to the list finds the chapter open before they can click anything.

The rule I want is simple. Add up the stars the player holds across all chapters. Then every chapter that is still locked and whose `requiredStars` is at most that total gets its first level set to 0, which is exactly the marker `IsChapterOpen` looks for. I call this right after the existing chapter-0 fallback, so the fallback stays as it is.

A single pass is enough. Opening a chapter writes a 0, which adds no stars, so the total cannot grow during the loop. No chapter that failed the check earlier in the pass could pass it later. I compute the total once, before the loop, and keep it in a field so the row text can print it without counting again.

For counting I don't want to rely on `GetAdventureStarCount` for the threshold. I can't be sure from here how it treats -1 entries or stored values above 3. The level list already sets the rule that a level shows at most 3 stars and a negative value means locked. I count the same way: each level adds `Mathf.Clamp(stars[i], 0, 3)`, over `connectedPrefabID.Length` entries, because that is the range `ShowChapter` iterates. I also stop at `stars.Length` as a cheap bound. `ShowChapter` indexes `stars[i]` up to the prefab count with no such bound, so the arrays probably match anyway.

Once I have a per-chapter count with a clear rule, the open chapter rows should use it too. Otherwise a row could say ★7 while the requirement check counts 6, and the player could not make sense of why a chapter stays shut. So the open-row text switches from `GetAdventureStarCount(i)` to the new per-chapter count, still shown against `connectedPrefabID.Length * 3`. If the stored counter already follows the same rule, nothing visible changes. If it doesn't, the row now agrees with the level list and with the unlock rule, which is the point.

I also considered requiring the previous chapter to be finished, or opening chapters strictly in order. Nothing in this class or in the data it reads expresses an ordering beyond `requiredStars`. Inventing one would hide chapters the data says should be reachable. The requirement alone decides.

For locked rows, the existing `notunlocked - needstars` text stays word for word. After it I append the player's total against the requirement in the same "★a/b" form the open rows use. That tells the player how close they are without needing a new language key. I am not adding any new `pack[...]` lookups, since I can't know which keys exist in the language packs.

Take an example with two chapters. Chapter 0 has four levels stored as [3, 2, 1, -1] and `requiredStars` 0. Chapter 1 has `requiredStars` 6 and all levels at -1. Today chapter 1 stays locked indefinitely. Its row reads the chapter name, then `notunlocked`, " - ", and the `needstars` text for 6. Under the new rule the total is 3+2+1+0 = 6, which meets 6, so `SetLevelStar(1, 0, 0)` runs. Chapter 1's row then shows "★0/" followed by three times its level count, and clicking it opens the level list with level 1 playable. If chapter 0 were [3, 2, 0, -1] instead, the total would be 5. Chapter 1 would stay locked, and its row would end with "  ★5/6".

For the clamp, a level stored as 4 contributes 3 to both the chapter row and the total, just as the level list prints it as three filled stars. A -1 contributes 0 instead of pulling the total down.

Besides the new methods and the field, a few other things need touching. The file header says a chapter is open when its first level is not -1; that stays true, but it should also say when that first level gets opened. The inline comment in `Show` about open rows needs a clause about locked rows showing progress. `ShowChapter`, `PlayLevel` and the row wiring stay as they are. No rows are added or reordered, so the child indices that the chapter buttons rely on to pass an id to `ShowChapter` are unaffected. The saved data format doesn't change either; the code only writes the same 0 marker the class already writes for chapter 0.

Tests should cover these cases. A chapter with its requirement exactly met opens on `Show`, while one a star short stays locked and shows "★total/required". Levels above 3 and levels at -1 count as 3 and 0. A requirement of 0 opens a chapter even with no stars earned. Calling `Show` twice doesn't change anything further. Opening an already open chapter never overwrites its first level's stars, because the `!IsChapterOpen(i)` check comes before `SetLevelStar` so earned stars are never reset to 0.

@@ -1,8 +1,11 @@
 /*
  * Shows the adventure chapter list and a chapter's level list as text rows, and starts a level
  * when a row is clicked. Star progress comes from PersistenData, where -1 marks a locked level. A
- * chapter counts as open when its first level is not -1. ShowChapter stores the chosen chapter so
- * that PlayLevel, which only gets a level index, can load the right one.
+ * chapter counts as open when its first level is not -1. Each time the list is shown, every locked
+ * chapter whose requiredStars is met by the stars earned over all chapters is opened by unlocking
+ * its first level. Stars are counted per level clamped to 0..3, as the level list shows them.
+ * ShowChapter stores the chosen chapter so that PlayLevel, which only gets a level index, can load
+ * the right one.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
     public UILabel lbChapterName;
 
     int chapter;
+    // Stars earned over all chapters, counted when the chapter list is shown.
+    int totalStars;
 
     public override void Show()
     {
@@ -29,6 +34,7 @@
         {
             PersistenData.SetLevelStar(0, 0, 0);
         }
+        UnlockChapters();
         panelChapters.SetActive(true);
         panelLevels.SetActive(false);
 
@@ -37,15 +43,17 @@
         for (int i = 0; i < Storage.instance.adventures.Count; i++)
         {
             // An open chapter shows the stars earned against levels × 3. A four-level chapter
-            // shows out of 12.
+            // shows out of 12. A locked chapter also shows the total earned against its
+            // requirement.
             string text = pack["adventure" + i].Value + "  ";
             if (IsChapterOpen(i))
             {
-                text += "★" + PersistenData.GetAdventureStarCount(i) + "/" + (Storage.instance.adventures[i].connectedPrefabID.Length * 3);
+                text += "★" + CountChapterStars(i) + "/" + (Storage.instance.adventures[i].connectedPrefabID.Length * 3);
             }
             else
             {
                 text += pack["notunlocked"].Value + " - " + string.Format(pack["needstars"].Value, Storage.instance.adventures[i].requiredStars);
+                text += "  ★" + totalStars + "/" + Storage.instance.adventures[i].requiredStars;
             }
             AddRow(gridChapters, "Chapter" + i, text);
         }
@@ -98,6 +106,50 @@
         return PersistenData.GetAdventureStars(id)[0] > -1;
     }
 
+    /// <summary>
+    /// Opens every locked chapter whose star requirement is met. Opening a chapter only writes a 0
+    /// for its first level, which adds no stars, so one pass over the chapters is enough.
+    /// </summary>
+    void UnlockChapters()
+    {
+        totalStars = CountTotalStars();
+        for (int i = 0; i < Storage.instance.adventures.Count; i++)
+        {
+            if (!IsChapterOpen(i) && totalStars >= Storage.instance.adventures[i].requiredStars)
+            {
+                PersistenData.SetLevelStar(i, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the stars of all chapters.
+    /// </summary>
+    int CountTotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < Storage.instance.adventures.Count; i++)
+        {
+            total += CountChapterStars(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Locked levels (-1) count as 0 and every level counts at most 3, the same clamp the level
+    /// list uses.
+    /// </summary>
+    int CountChapterStars(int id)
+    {
+        int count = 0;
+        int[] stars = PersistenData.GetAdventureStars(id);
+        for (int i = 0; i < Storage.instance.adventures[id].connectedPrefabID.Length && i < stars.Length; i++)
+        {
+            count += Mathf.Clamp(stars[i], 0, 3);
+        }
+        return count;
+    }
+
     void AddRow(UIGrid grid, string rowName, string text)
     {
         UILabel row = Instantiate(rowPrefab, grid.transform);
